When the connection breaks in the middle of a chunk, ChunkedReadStream passes on the bare I/O error, which says nothing about how far the download got. It also keeps the broken chunk, so a later read carries on with a stream that may have lost bytes. A chunk whose disposal fails is kept as well.

An I/O error while reading a chunk should surface as an IOException giving the overall position, the total length and the place within the chunk, with the original error as its cause. A later read should start from a new chunk at the current position. Cancellation and errors from requesting a chunk should stay as they are.

The loop reads from `_chunk` directly, and nothing around that call reacts when it throws. Whatever the chunk raises leaves the stream as it is, typically an IOException from the transport with a text about a connection. The stream knows `_position` and `_length` at that moment, and it already uses both in its own "No data at position" error, yet the far more likely failure, a connection that drops halfway, gets neither. Somebody reading a log cannot tell whether the transfer died at the start or just before the end.

The second half of the problem is state. `_chunk` is only set to null after a read that returns zero and a disposal that succeeds. If the read throws, the field still holds the broken chunk, and the next call finds it non-null and reads from it again. A stream that failed may have consumed bytes it never handed over, so its own offset no longer has to agree with `_position`. At best the second read throws again, and at worst it yields bytes that are counted from the wrong place. The disposal path has the same flaw: when `DisposeAsync` throws, the assignment after it never runs and a half-disposed chunk stays in the field.

Take a length of 1000 and a chunk requested at 400 that has delivered 150 bytes, so `_position` is 550. The next read fails with an IOException whose text is "Connection reset". Under the present lines the consumer sees exactly "Connection reset", and a further read goes back to the same chunk. Under the new lines the consumer sees "Read failed at position 550 of 1000, 150 bytes into the chunk requested at position 400: Connection reset", with the first exception as the inner one, and a further read calls `_getNextChunkAsync(550)`.

To give the distance into the chunk I need to remember where it was requested, hence `_chunkStart`, set just before the request whenever there is no current chunk. If the request itself throws, `_chunk` stays null and the next attempt sets the value again, so it cannot go stale. I keep `fresh` as it is instead of deriving it from the two positions, because after a cancelled first read the two are not the same thing, and the check for an empty chunk should not shift. An empty chunk at 400 still gives "No data at position 400 of 1000".

Asking for a chunk from the middle of an earlier one is not a new demand on the callback. The loop already does so when a chunk ends early: a zero read after 150 bytes drops the chunk and requests the next from 550. The class comment also promises the callback nothing but the number of bytes read so far. RestClient passes a callback that takes this count as `overallBytesRead`; it probably turns it into a range start, but it is worth checking that it does not round to a chunk boundary.

I considered retrying inside the loop, since the stream could simply request a new chunk and go on. That would hide failures and need a limit and a delay, which are decisions for the consumer. Dropping the chunk leaves that choice open: whoever wants to resume reads again, and whoever does not gets a clear error.

I only catch IOException. A cancelled read must remain an OperationCanceledException, and it keeps its chunk as today. Errors from `_getNextChunkAsync` belong to whoever supplied the callback, who may well catch them by type, so wrapping them could break a handler. For chunk reads the type seen by a consumer is still IOException, so a general handler goes on working. Code that catches a more specific subclass, or inspects its properties, would now have to look at the inner exception; I think that is unlikely here, but it should be checked.

Releasing the chunk moves into one small method that clears the field first and disposes afterwards, which covers both the normal end and the failure. After a normal end a disposal error still reaches the consumer, only without leaving the dead chunk behind. After a failed read, an IOException from disposing must not replace the read error, which is the more useful one, so I swallow it there.

Tests should use a fake chunk that delivers some bytes and then throws an IOException. They should pin down the four numbers in the message, the inner exception, that the chunk is disposed, and that the next read requests position 550 and completes the content correctly. Further cases are a chunk whose disposal also throws after a failed read, a disposal that throws at a normal end, and a cancelled read that comes out unwrapped.

@@ -4,6 +4,9 @@
 /// Read-only stream of a known length whose content comes in chunks: when one chunk is used up,
 /// getNextChunkAsync is asked for the next one with the number of bytes read so far. Each chunk is
 /// disposed once read.
+/// An I/O error while reading a chunk is reported as an IOException that tells the position. The failed
+/// chunk is dropped, so a later read asks for a new one from that position. Errors thrown by
+/// getNextChunkAsync are passed on unchanged.
 /// </summary>
 internal class ChunkedReadStream : Stream
 {
@@ -11,6 +14,7 @@
     private readonly Func<long, Task<Stream>> _getNextChunkAsync;
     private Stream? _chunk;
     private long _position;
+    private long _chunkStart;
 
     public ChunkedReadStream(long length, Func<long, Task<Stream>> getNextChunkAsync)
     {
@@ -34,22 +38,57 @@
         while (_position < _length && buffer.Length > 0)
         {
             var fresh = _chunk is null;
+            if (fresh)
+                _chunkStart = _position;
             _chunk ??= await _getNextChunkAsync(_position);
 
-            var read = await _chunk.ReadAsync(buffer[..(int)Math.Min(buffer.Length, _length - _position)], cancellationToken);
+            var read = await ReadChunkAsync(_chunk, buffer[..(int)Math.Min(buffer.Length, _length - _position)], cancellationToken);
             if (read > 0)
             {
                 _position += read;
                 return read;
             }
 
-            await _chunk.DisposeAsync();
-            _chunk = null;
+            await ReleaseChunkAsync();
             if (fresh)
                 throw new IOException($"No data at position {_position} of {_length}");
         }
 
         return 0;
+    }
+
+    private async ValueTask<int> ReadChunkAsync(Stream chunk, Memory<byte> buffer, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await chunk.ReadAsync(buffer, cancellationToken);
+        }
+        catch (IOException ex)
+        {
+            // The chunk may have lost bytes that were never handed out, so it must not be read any further
+            try
+            {
+                await ReleaseChunkAsync();
+            }
+            catch (IOException)
+            {
+                // The read error is the one to report
+            }
+
+            throw new IOException(
+                $"Read failed at position {_position} of {_length}, " +
+                $"{_position - _chunkStart} bytes into the chunk requested at position {_chunkStart}: {ex.Message}",
+                ex);
+        }
+    }
+
+    private async ValueTask ReleaseChunkAsync()
+    {
+        // Cleared first, so that a chunk whose disposal fails is not used again
+        var chunk = _chunk;
+        _chunk = null;
+        if (chunk is not null)
+            await chunk.DisposeAsync();
     }
 
     public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
